The Bluetooth decoder accepts packets that describe an impossible cube. It only checks that each corner and edge number is in range and that its face value is valid. So a packet that names the same corner or edge twice decodes into a colored sticker array with duplicated pieces. Such a result looks like a successful decode. Packets that repeat a piece should be rejected with the same all-zero result as other malformed packets.

ConverseToPaperType unpacks eight corner numbers from bytes 0–3 and twelve edge numbers from bytes 8–13, one per nibble. It then hands each one to ConverseAngleSetXfirst, ConverseAngleSetYfirst or ConverseLineSet. Those helpers only reject a number they have no colour tuple for, returning 2 for a corner or 4 for an edge, or a bad face value. Nothing compares the pieces with one another. The eight corner slots can all name corner 1 and still be decoded. Every slot then gets yellow, blue and red in some rotation, ret stays 0, and the caller receives a full array of colours that no real cube can show. Since all-zero is the only failure signal this method has, a caller cannot tell such a corrupted packet from a genuine state.

The check belongs right after the nibbles are unpacked and before anything is written. I keep a seen-table for corners indexed 1–8 and one for edges indexed 1–12. A number that turns up a second time sets a new status bit, 8, in ret. That bit cannot collide with the 1, 2, 3 and 4 the helpers already OR in. Because ret is already tested at the end and clears the array when nonzero, the new failure goes through the same path and needs no extra exit. I could instead teach the Set helpers to track what they have placed, but they take no shared state and the rest of the class keeps its helpers stateless. The decision also concerns the packet as a whole, not a single piece, so it fits the decoding method better.

Numbers outside 1–8 or 1–12 are skipped by the new loops rather than counted. They are still caught by the helpers, which keeps the existing comment about out-of-range values true. With eight corner slots and eight valid corner numbers, the absence of repeats among in-range values together with the helpers' range check means every corner appears exactly once. The same pigeonhole argument holds for the twelve edges. The loop variable i is declared inside each for, so it does not clash with the sibling loops that already use i in this method. The closing comment about OR-ed helper results has to mention that the duplicate check feeds the same status.

Take a 20-byte packet whose bytes 0–3 are all 0x11, with face nibbles of 1–3 and twelve distinct edges. Today every corner decodes as 1 and the method returns a coloured array with eight yellow/blue/red corners. With the check, the second corner 1 sets ret |= 8 and the result is 55 zeros. A packet that repeats edge 5 in bytes 8 and 9 behaves the same way. A packet with distinct pieces, such as the solved packet, passes both loops untouched and decodes as before.

A test should pin down that the solved packet still round-trips. It should also check that a packet differing only by a repeated corner nibble, or by a repeated edge nibble, yields new int[55]. The existing invalid-packet cases should keep returning zeros.

@@ -803,6 +803,34 @@
             line[10] = cubeOutputData[13] >> 4;
             line[11] = cubeOutputData[13] & 0xf;
 
+            // Each corner number 1–8 and each edge number 1–12 must appear exactly once; a packet
+            // that repeats a piece would otherwise decode into a cube with duplicated stickers.
+            // Out-of-range numbers are skipped here and still reported by the Set helpers.
+            int[] angleSeen = new int[9];
+            int[] lineSeen = new int[13];
+            for (int i = 0; i < 8; i++)
+            {
+                if (angle[i] >= 1 && angle[i] <= 8)
+                {
+                    if (angleSeen[angle[i]] != 0)
+                    {
+                        ret |= 8;
+                    }
+                    angleSeen[angle[i]] = 1;
+                }
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                if (line[i] >= 1 && line[i] <= 12)
+                {
+                    if (lineSeen[line[i]] != 0)
+                    {
+                        ret |= 8;
+                    }
+                    lineSeen[line[i]] = 1;
+                }
+            }
+
             for (byte i = 0; i < 12; i++)
             {
                 lineFace[i] = 0;
@@ -1017,9 +1045,9 @@
             ConverseChangeFaceAgain(cube, 34, 28, 30, 36);
             ConverseChangeFaceAgain(cube, 31, 29, 33, 35);
 
-            // Helper results are OR-ed, so any failure leaves ret nonzero and the whole array is
-            // cleared. A full decode gives a color to every index 1–54, so an all-zero result
-            // marks failure.
+            // Helper results and the duplicate-piece check are OR-ed, so any failure leaves ret
+            // nonzero and the whole array is cleared. A full decode gives a color to every index
+            // 1–54, so an all-zero result marks failure.
             if (ret != 0)
             {
                 for (int i = 0; i < 55; i++)
